Code that works with a control's WordWrap through its property descriptor should get the same behaviour as the property itself, apart from the convenience of assigning true or false to a GTextWordWrap. Today that breaks in two ways. A WordWrap property declared as plain bool or nullable bool cannot be given a bool, because the value is always turned into a GTextWordWrap first. Handlers registered for value changes on WordWrap are never called, and the descriptor never reports change support. Both should work, while GTextWordWrap properties keep accepting bools as they do now.

The descriptor handed out for WordWrap is meant to be the original with one addition: a bool is accepted on set and becomes a GTextWordWrap. It falls short in two places. It applies that addition to properties that have no use for it, and it leaves out part of what the original offers, namely value-change notification. Both come from the same cause, a stand-in that is not faithful to what it stands in for, so I treat them as one repair.

The first fault starts in the loop over the property collection. The only test there is whether the name equals "WordWrap"; the declared type is never looked at. Any match gets the wrapper, whose SetValue casts every bool to GTextWordWrap before passing it on. That is right when the property is a GTextWordWrap. When the property is declared as bool, the wrapped setter receives an object of a type it cannot take, and the reflection call behind a normal descriptor rejects it with an ArgumentException.

Take a component whose WordWrap is a bool, and call SetValue(component, true). Under the present lines the name matches, the wrapper is built, true satisfies the check for bool, and the setter is offered a GTextWordWrap, so the assignment fails. With the declared type taken into account, the original descriptor goes into the new collection untouched, it receives true, and the property becomes true. For a WordWrap declared as GTextWordWrap the same call still goes through the wrapper and still stores the converted value.

The decision belongs where the wrapper is chosen rather than inside SetValue. A check in SetValue would also stop the bad cast, but it would leave a wrapper around a property that needs nothing from it. Choosing in the loop means a bool property keeps its own descriptor, with everything that descriptor can do, and the wrapper is left with a single job. The name test stays exact and case-sensitive, and the order of the collection does not change, because each property is still added in turn.

I want the exclusion to be narrow. The tempting rule is to wrap only when the declared type is exactly GTextWordWrap, but that would alter results for a WordWrap declared as object, which today receives the converted value. Asking whether the declared type is assignable from GTextWordWrap would keep that case, but it is still too broad: it would leave every WordWrap whose type cannot hold a GTextWordWrap unwrapped, not just the bool ones. So I exclude only what demonstrably wants a raw bool. Nullable.GetUnderlyingType unwraps a nullable declaration, and the result is compared with bool, which covers bool and bool? together and leaves every other type as it is.

The second fault is about listeners. PropertyDescriptor's own AddValueChanged stores handlers inside the descriptor instance it is called on, and they run only when that instance raises the change. The wrapper inherits this behaviour but never raises anything: its SetValue hands the work to the wrapped descriptor. The handlers therefore sit in the wrapper while the notification, if there is one, happens in the original, which knows of no listeners. SupportsChangeEvents has the same gap, since the inherited version simply answers false whatever the original would say.

As an example, a caller fetches the descriptor for a GTextWordWrap property, adds a handler for a component and then calls SetValue(component, false). Now the value is converted and stored, and the handler is called zero times. Once registration is forwarded, the handler is held by the original descriptor, the set runs through that same descriptor, and a standard reflected property calls the handler with the component as sender. If the owner exposes a matching change event, the original also hooks that, so a change made directly on the property can reach the listener too.

Calling OnValueChanged from the wrapper after each set would be the other way, and I reject it for two reasons. It would miss changes that do not pass through the wrapper. It also fails on lifetime: a new wrapper is created every time a property list is built, so a handler added through one wrapper could not be removed through the next. Forwarding both registration and removal puts the handlers in the original descriptor, which the type system probably caches and reuses, so the two calls meet in one place. It also avoids raising the same change twice.

GLabeledTextBox and GTooltipText both name GContainsWordWrapProperty as their description provider, so they are the types affected. Their WordWrap properties are probably GTextWordWrap, in which case setting a bool gives what it gives today and the difference they see is working notifications and an honest SupportsChangeEvents. No public name or signature moves. The opening comment speaks of any property named "WordWrap", which stops being accurate, so it has to state the exception for bools and mention the listeners.

A test should use small components with the provider attached. One with a bool WordWrap and one with a bool? WordWrap should both accept true through the descriptor and read it back. One with a GTextWordWrap should still accept true and hold the converted value. For listeners, the test should expect one call after a set, then fetch the property list again, remove the handler through the new descriptor, and expect no further call. SupportsChangeEvents is worth checking on a component that has a WordWrapChanged event and on one that has none.

@@ -1,9 +1,10 @@
 /*
- * Customizes design-time handling of GTextWordWrap and of any property named "WordWrap". The
- * serializer returns whatever CodeDOM the value's StateCodedom method builds. The provider wraps
- * the existing descriptor for GTextWordWrap, and that descriptor rebuilds each property list,
- * swapping "WordWrap" for a wrapper descriptor that forwards to the original but converts bool
- * values on set.
+ * Customizes design-time handling of GTextWordWrap and of any property named "WordWrap" that is
+ * not itself declared as a bool. The serializer returns whatever CodeDOM the value's StateCodedom
+ * method builds. The provider wraps the existing descriptor for GTextWordWrap, and that descriptor
+ * rebuilds each property list, swapping "WordWrap" for a wrapper descriptor that forwards to the
+ * original, value-change listeners included, but converts bool values on set. A "WordWrap"
+ * declared as bool or bool? needs no conversion and keeps its original descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,9 @@
 			var newCol = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 			
 			foreach (PropertyDescriptor x in col) {
-				// The match is exact and case-sensitive; every other property is copied as is,
-				// keeping its order.
-				if (x.Name == "WordWrap") { 
+				// Only properties that need the bool conversion are wrapped; every other property
+				// is copied as is, keeping its order.
+				if (NeedsConversion(x)) {
 					newCol.Add(new GContainsWordWrapPropertyDescriptor(x));
 				} else {
 					newCol.Add(x);
@@ -59,8 +60,25 @@
 			return newCol;
 		}
 
+		private static bool NeedsConversion(PropertyDescriptor p) {
+			// The match on the name is exact and case-sensitive.
+			if (p.Name != "WordWrap") {
+				return false;
+			}
+
+			// A property declared as bool or bool? takes a bool directly. Converting the value to
+			// GTextWordWrap first would hand its setter a type it cannot accept.
+			Type declared = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+			return declared != typeof(bool);
+		}
+
 	}
 	
+	/// <summary>
+	/// Stands in for a "WordWrap" property and adds nothing but the bool conversion on set.
+	/// A new wrapper is made for every property list, so it must keep no state of its own;
+	/// value-change listeners live in the wrapped descriptor.
+	/// </summary>
 	internal class GContainsWordWrapPropertyDescriptor : PropertyDescriptor {
 		private PropertyDescriptor x;
 
@@ -78,7 +96,8 @@
 		public override void SetValue(object component, object value) {
 			if (value is bool) {
 				// A bool such as true is converted to GTextWordWrap before the wrapped setter
-				// runs; other values pass through unchanged.
+				// runs; other values pass through unchanged. Either way, any change notification
+				// comes from the wrapped descriptor, so none is raised here.
 				x.SetValue(component, (GTextWordWrap)((bool)value));
 			} else {
 				x.SetValue(component, value);
@@ -86,5 +105,18 @@
 		}
 
 		public override bool ShouldSerializeValue(object component) { return x.ShouldSerializeValue(component); }
+
+		public override bool SupportsChangeEvents { get { return x.SupportsChangeEvents; } }
+
+		// Listeners are registered on the wrapped descriptor, since that is the one that sets the
+		// value and notifies them. The inherited versions would store them in this wrapper, where
+		// nothing ever calls them.
+		public override void AddValueChanged(object component, EventHandler handler) {
+			x.AddValueChanged(component, handler);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler) {
+			x.RemoveValueChanged(component, handler);
+		}
 	}
 }
